The temperature plugin gives no diagnostic output at all. When storing a sensor reading fails, the collection timer is stopped and the exception is thrown away. Nothing shows why readings stopped or that they have stopped. When a /GetTemperature URL is turned down, the user only sees "Wrong Temperature-URL" and nobody can tell which part was wrong. We want trace output for four events: collection starting, collection stopping with the exception behind it, and each rejected URL with the concrete reason. Responses, status codes and URL handling must stay exactly as they are.

Right now `Initialize` starts `_CollectSensorData` with a due time of 0 and a 2000 ms period. When `_Creator` raises `OnTimerException`, `Creator_OnTimerException` calls `Change(Timeout.Infinite, 0)` and never touches the `Exception e` it receives. The comment above that call says no further readings are taken until `Initialize` runs again. So one failed insert silently ends data collection for the rest of the process, and the cause is lost. That is the most serious gap. The handler runs on a thread-pool thread, so there is no caller to return anything to. Writing to a trace is the only way the failure can leave a mark.

The second gap is in `CheckURL`. It has several ways to return `RequestType.Error`, and `Respond` maps every one of them to the same fixed `<h2>Wrong Temperature-URL</h2>` body. The ways in are these: the first path segment is not "gettemperature"; the REST part fails the `^[0-9]{4}(/[0-9]{2}){0,2}$` check; the single argument is neither a matching `search` nor an integer `page`; or there is more than one argument. `IsResponseable` uses a plain prefix test, so the plugin claims a URL like "/gettemperaturex" and then refuses it. That mismatch is exactly the kind of thing a log line should expose.

I'll use `System.Diagnostics.Trace`, which is part of the base library. The file has no logger of its own, and this keeps the plugin free of any dependency on the HTTP host. Failures go through `TraceError`, rejections through `TraceWarning`, and the start of collection through `TraceInformation`, so listeners can filter by level. `Trace` writes only when the TRACE symbol is defined, which is probably the case in the project's default configurations. Without configured listeners the output still reaches an attached debugger. `Trace` takes a global lock by default, so calls from the timer thread and the request threads do not need extra care.

I thought about logging only in the `default` branch of `Respond`. At that point the reason has already collapsed into `RequestType.Error`, and the message could only repeat the URL. Returning a reason out of `CheckURL` would change its signature and the switch in `Respond` for no functional gain. So the messages go where each decision is made. The first is in the `invalidUrl` block. The second comes after the REST regex fails, which currently falls through to the final `return RequestType.Error` without comment. The third is in `case 1` before its `break`. A new `default` case in the argument switch covers two or more arguments. It only adds a trace and then `break`s to the same final return, so the results do not change.

Examples. "/GetTemperature/2020/5" splits into "GetTemperature" and "2020/5". The regex fails because "5" has one digit. Today the caller gets the error page and nothing is recorded. Afterwards the caller gets the same page, and a warning says REST path '2020/5' is not of the form yyyy, yyyy/MM or yyyy/MM/dd. For "/GetTemperature" with `page=abc`, `Int32.TryParse` fails. The response is again unchanged, and the warning names the argument key "page" and the URL. If the insert in the timer callback throws, collection still stops as before. The trace now holds the full exception (through `{0}` with `e`, so its stack trace is included) and says that collection stays off until `Initialize` is called again.

Edge cases. The argument messages print only the keys, using `string.Join` over `args.Keys`. That avoids pulling in LINQ and keeps arbitrary values out of the log. The single-argument message prints exactly one key, because `args.Count` is 1 there. Where `args` is read, `CheckURL` already reads `args.Count`, so it can be treated as non-null in those spots. The `invalidUrl` message uses only `url`. For an empty URL, `urlParts.Length` is 0, and the message simply quotes the empty path.

Nothing else has to change. The `using System.Diagnostics;` import goes in with the other System namespaces. The comment in `Creator_OnTimerException` stays accurate, because the timer is still stopped the same way, and the new message repeats that fact for whoever reads the log. The response bodies, the Content-Type for REST, and the `RequestType` values are all unchanged.

A test should attach a collecting `TraceListener`. It should check that the URLs above still produce the error body with status OK, and that exactly one warning appears with the matching reason. It should check that a valid "/GetTemperature/2020/05" produces no warning. It should also check that raising the creator's timer exception leads to one error entry containing the exception message.

@@ -1,6 +1,7 @@
 using EmbeddedSensorCloud.HTTP;
 using EmbeddedSensorCloud.Plugin.Temperature.Properties;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using System.Text;
@@ -49,6 +50,7 @@
             // The first reading is taken immediately, then one every 2000 ms, on a thread-pool
             // thread.
             _CollectSensorData.Change(0, 2000);
+            Trace.TraceInformation("Temperature plugin: sensor data collection started (interval {0} ms).", 2000);
         }
 
         /// <summary>
@@ -118,6 +120,7 @@
             // is the url invalid?
             bool invalidUrl = urlParts.Length < 1 || urlParts.Length > 2 || (urlParts.Length >= 1 && urlParts[0].ToLowerInvariant() != "gettemperature");
             if (invalidUrl) {
+                Trace.TraceWarning("Temperature plugin: URL '{0}' does not address /GetTemperature.", url);
                 return RequestType.Error;
             }
 
@@ -128,6 +131,7 @@
                 if (Regex.IsMatch(urlParts[1], "^[0-9]{4}(/[0-9]{2}){0,2}$", RegexOptions.CultureInvariant)) {
                     return RequestType.REST;
                 }
+                Trace.TraceWarning("Temperature plugin: REST path '{0}' is not of the form yyyy, yyyy/MM or yyyy/MM/dd.", urlParts[1]);
             }
             else {
                 // request arguments-part
@@ -141,6 +145,10 @@
                         else if (args.ContainsKey("page") && Int32.TryParse(args["page"], out _)) {
                             return RequestType.Page;
                         }
+                        Trace.TraceWarning("Temperature plugin: argument '{0}' of URL '{1}' is neither a search date (##.##.####) nor a whole page number.", string.Join(", ", args.Keys), url);
+                        break;
+                    default:
+                        Trace.TraceWarning("Temperature plugin: URL '{0}' has {1} arguments ({2}), but at most one is handled.", url, args.Count, string.Join(", ", args.Keys));
                         break;
                 }
             }
@@ -149,6 +157,8 @@
         }
 
         private void Creator_OnTimerException(object sender, Exception e) {
+            Trace.TraceError("Temperature plugin: writing sensor data failed, collection stopped until Initialize is called again: {0}", e);
+
             // After the first failed insert no more readings are recorded until Initialize is
             // called again.
             _CollectSensorData.Change(Timeout.Infinite, 0);
